The table behind the file grid of an opened Akte only reflects each file as it was when it was added. If a file later gets its final id, a storing date or a new name, the grid keeps the old values, and removing the file by its current id leaves its row behind. Files put into or taken out of the public file list directly never reach the table at all. Fetching the table, or removing a file, should bring it in step with the list, using the same table object so that a bound grid follows. The list decides what the table shows.

The table and the list are two copies of the same facts, and they meet only once. In add, the values of the AkteFile are copied into a row, and after that nothing connects the row to the file. getDataTable simply returns the table, so whatever has happened to the file since then is missing from what the grid gets.

The id is where this hurts most. add gives a file without an id a provisional one, the highest id below 10000 plus one, and a provisional id is probably replaced once the file is stored. removeFromDataTable then searches twice by different truths: the list is filtered by the current fileId of the object, the table by the FileId that was copied in at the start. As soon as these differ, one side finds the file and the other does not.

Take a file added to an empty view with fileId 0 and a size of 1572864 bytes. It gets id 1 and a row with FileId 1 and a size of 1.50 MB, with the decimal separator of the culture. Suppose fileId is then set to 20417. Today getDataTable still shows 1, and removeFromDataTable(20417) empties the list while the selection on FileId = 20417 matches nothing, so the view holds no file and one row. With the new code getDataTable shows 20417, and the removal leaves no file and no row. The reverse call, removeFromDataTable(1), today drops the row and keeps the file in the list, where nobody sees it any more; afterwards the file and its row both stay, and the row carries 20417.

The second gap is that ListOfAkteFiles is a public List, so any code can add to it or remove from it without going through add. If the view holds files 1 and 2 and a third with fileId 0 goes straight into the list, the list counts three and the table has two rows. After the change, the next getDataTable gives that file id 3 and appends a row for it. I assign the id there because several rows with FileId 0 could not be told apart when one of them is to be removed.

I could make the list read-only or swap it for a collection that raises events, but the type of that property is something other code may rely on, and a collection event still says nothing about a changed property on an AkteFile. I could also clear and refill the table on each call. That is shorter, but it throws away every row of a grid that is bound to it, and with them probably the selection and scroll position. So I keep the link between row and file and write only what differs. The form binds gridFiles.DataSource to getDataTable(), which is why the returned object has to remain the same instance.

The link is a dictionary from DataRow to AkteFile. Keyed this way round it does not fail if the same file object is added twice, which add accepts today and gives two rows; with the file as key the second call would throw. DataRow compares by reference, so changing the cells does not disturb the lookup. The reconciliation first goes through the known rows, refreshing those whose file is still in the list and dropping the others, then creates rows for files that have none. New rows go to the end of the table, as they do with add.

A row can also disappear from the table without the list knowing, for example when a grid lets its user delete rows. Such a row is detached or marked as deleted; reading its cells or removing it a second time can throw. The reconciliation therefore checks RowState, forgets such a row and creates a fresh one if the file is still in the list. By the same rule, a cell changed directly in the table is overwritten with the value from the file at the next reconciliation. That follows from the list being the authority, and I state it in the comments.

When refreshing I compare the text of the cell with the text of the new value and assign only on a difference, so an unchanged table raises no change events. Null values become DBNull before the comparison and the assignment. The row values come from one helper used for both creating and refreshing, so the size format cannot drift apart between the two.

The provisional id moves into its own method because it is now needed in two places. In the reconciliation the file is already in the list when its id is worked out, so a negative fileId of its own could become the maximum; I only consider ids above 0 there. For lists holding positive ids the result is the same as now. add itself does not run the whole reconciliation, since it scans the list for every row and would make loading an Akte with many files needlessly slow. It creates just its own row, and other stale rows wait for the next fetch or removal.

A test should pin down the changed id followed by a removal, a file put directly into the list, a file taken directly out of it, and a changed storingDate arriving in Archivierungsdatum. It should also check that two calls of getDataTable return the same instance and that a second call without changes raises no ColumnChanged event. A last case deletes a row in the table and expects it back while its file is still in the list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -12,6 +13,8 @@
     public class AkteFilesView
     {
         private readonly DataTable dataTable = new DataTable("AkteFiles");
+        // merkt sich zu jeder Zeile die Datei, weil sich deren Id nach dem Hinzufügen ändern kann
+        private readonly Dictionary<DataRow, AkteFile> dateiZuZeile = new Dictionary<DataRow, AkteFile>();
 
         public AkteFilesView()
         {
@@ -25,17 +28,17 @@
             dataTable.Columns.Add("Size", typeof(string));
         }
 
+        /// <summary>
+        /// Maßgeblich für den Inhalt der Tabelle; direkte Änderungen an der Liste oder an ihren
+        /// Dateien übernimmt die Tabelle beim nächsten getDataTable oder removeFromDataTable.
+        /// </summary>
         public List<AkteFile> ListOfAkteFiles { get; private set; }
 
         public void add(AkteFile file)
         {
-            if (file.fileId <= 0)
-            {
-                file.fileId = ListOfAkteFiles.Where(f => f.fileId < 10000).Select(f => f.fileId).DefaultIfEmpty(0).Max() + 1;
-            }
+            vergibVorlaeufigeId(file);
             ListOfAkteFiles.Add(file);
-            dataTable.Rows.Add(file.fileId, file.dateiName, file.originalDateipfad, file.erstellungsdatum, file.addingDate, file.storingDate,
-                               (file.dataSizeBytes / 1024.0 / 1024.0).ToString("N2") + " MB");
+            addZeile(file);
         }
 
         public int size()
@@ -43,21 +46,22 @@
             return ListOfAkteFiles.Count;
         }
 
+        /// <summary>
+        /// Liefert immer dieselbe Tabelle, vorher abgeglichen mit der Liste.
+        /// </summary>
         public DataTable getDataTable()
         {
+            gleicheTabelleAb();
             return dataTable;
         }
 
         /// <summary>
-        /// Entfernt die Datei aus der Liste und aus der Tabelle.
+        /// Entfernt die Datei aus der Liste und aus der Tabelle. Es zählt die aktuelle Id der Datei.
         /// </summary>
         public void removeFromDataTable(long fileId)
         {
             ListOfAkteFiles.RemoveAll(f => f.fileId == fileId);
-            foreach (DataRow row in dataTable.Select("FileId = " + fileId))
-            {
-                dataTable.Rows.Remove(row);
-            }
+            gleicheTabelleAb();
         }
 
         public bool contains(AkteFile file)
@@ -88,5 +92,64 @@
         {
             return ListOfAkteFiles.Sum(f => f.dataSizeBytes);
         }
+
+        private void vergibVorlaeufigeId(AkteFile file)
+        {
+            if (file.fileId <= 0)
+            {
+                file.fileId = ListOfAkteFiles.Where(f => f.fileId > 0 && f.fileId < 10000).Select(f => f.fileId).DefaultIfEmpty(0).Max() + 1;
+            }
+        }
+
+        /// <summary>
+        /// Bringt die Tabelle auf den Stand der Liste. Unveränderte Zeilen bleiben unberührt.
+        /// </summary>
+        private void gleicheTabelleAb()
+        {
+            foreach (DataRow row in dateiZuZeile.Keys.ToList())
+            {
+                bool geloescht = row.RowState == DataRowState.Detached || row.RowState == DataRowState.Deleted;
+                if (!geloescht && ListOfAkteFiles.Contains(dateiZuZeile[row]))
+                {
+                    aktualisiereZeile(row, dateiZuZeile[row]);
+                    continue;
+                }
+                if (row.RowState != DataRowState.Detached)
+                {
+                    dataTable.Rows.Remove(row);
+                }
+                dateiZuZeile.Remove(row);
+            }
+            foreach (AkteFile file in ListOfAkteFiles.Where(f => !dateiZuZeile.ContainsValue(f)).ToList())
+            {
+                vergibVorlaeufigeId(file);
+                addZeile(file);
+            }
+        }
+
+        private void addZeile(AkteFile file)
+        {
+            dateiZuZeile.Add(dataTable.Rows.Add(getZeilenwerte(file)), file);
+        }
+
+        private static void aktualisiereZeile(DataRow row, AkteFile file)
+        {
+            object[] werte = getZeilenwerte(file);
+            for (int i = 0; i < werte.Length; i++)
+            {
+                object wert = werte[i] ?? DBNull.Value;
+                if (row[i].ToString() != wert.ToString())
+                {
+                    row[i] = wert;
+                }
+            }
+        }
+
+        // Reihenfolge wie die Spalten im Konstruktor
+        private static object[] getZeilenwerte(AkteFile file)
+        {
+            return new object[] { file.fileId, file.dateiName, file.originalDateipfad, file.erstellungsdatum, file.addingDate, file.storingDate,
+                                  (file.dataSizeBytes / 1024.0 / 1024.0).ToString("N2") + " MB" };
+        }
     }
 }
